The star digits are always drawn with the same number textures as every other number display, because setup takes them straight from ListOfNumberTextures. A scene cannot give the star count its own look, such as gold or outlined numerals, without also changing every other display that uses those textures. Designers should be able to supply a separate set of ten digit textures for the star digits. When no complete set is given, the star digits should keep using the shared number textures exactly as they do now, so existing scenes are unaffected.

InitializeStarDigits runs once and does two jobs. It looks up fifty GUITexture children under GUITextures/StarDigits, store them in five lists where index k holds the child named k, and hides them. It then walks each list with a counter reset to 0 and sets each child's texture to ListOfNumberTextures[i]. That loop is the only place where the star digits get their look, and it names the shared number texture list directly in five places. Any wish to style the star count differently has to go through that list, and the list is probably shared with the lap time displays in other parts of the class.

The feature is an optional, designer-facing list of star digit textures that lives in this part of the partial class. It is a public List<Texture> so Unity shows it in the inspector and serialises it with the scene. That needs System.Collections.Generic imported here. The other parts of the class probably already import it, but each file needs its own using. I name it ListOfStarNumberTextures to match the ListOfNumberTextures naming. I initialise it to an empty list, so a scene that never touches it behaves as today.

The choice between the two sets sits in one small helper, GetStarNumberTexture(int digit). All five loops call it in place of indexing ListOfNumberTextures. An obvious alternative is to pick a list once before the loops and index it. But I do not know the declared element type of ListOfNumberTextures. It could be List<Texture2D>, and then a conditional expression between the two lists would not compile. A method that returns Texture avoids that, because ListOfNumberTextures[digit] converts implicitly to Texture whether its elements are Texture or Texture2D. The helper also keeps the rule in one place, instead of five copies of a condition next to five near-identical loops.

The rule is deliberately all or nothing. The star set is used only when it holds at least ten entries. Otherwise every digit comes from ListOfNumberTextures. Falling back per digit, for example when an entry is missing or the list is short, would let a half-filled inspector list mix two typefaces within one number. That kind of mistake would be hard to notice in play. With the all-or-nothing rule a partial list shows the old look, which is clearly wrong for the designer but never garbled. I do not check individual entries for null. A null entry in a full list gives a blank digit, the same as a null entry in ListOfNumberTextures does today.

Take child 10/3 with an empty star list. The counter is 3 on its pass, the helper sees a count of 0, which is below 10, and returns ListOfNumberTextures[3], the same texture the present line assigns. With ten star textures the same child gets ListOfStarNumberTextures[3]. With only six star textures, the count of 6 fails the check, and every child, including 10/3 and 1/0, gets the texture from ListOfNumberTextures, as today.

Exceptions stay the same for existing scenes. When the helper falls back, it indexes ListOfNumberTextures with the same i as before, so a ListOfNumberTextures shorter than ten still throws ArgumentOutOfRangeException at the same child. When the star set is chosen, its count is at least ten and i never goes past 9, because each list holds exactly the ten children added above. The star lookup therefore cannot go out of range, and ListOfNumberTextures is not read at all in that case. I keep a null check on the list itself because a field set to null from another script should mean no override, not a crash during setup.

Timing is an edge case. The selection happens once, during InitializeStarDigits, which is called from the Awake and Update part of the class. Filling the star list at runtime after that has no effect, because the loops do not run again. Rerunning them is not an option, since the method documents that it must run only once. I note this in the method's summary so a designer knows to assign the textures in the inspector or before setup runs.

Several comments become false and need mending. The header comment says each child gets the texture from ListOfNumberTextures. The block above the loops says the counter maps to ListOfNumberTextures and that a longer list would throw. The closing comment says all five places use the same ten number textures. I reword each to describe the selection and keep the facts that still hold: the per-list reset, the index-to-name match, and the out-of-range risk, which now applies only when the fallback list is used. The old comment inside the first loop about setting a texture on a hidden object stays true and stays.

Nothing callers rely on changes. InitializeStarDigits keeps its name and signature. LapTimeManagerScript still resolves through GetComponent in the AI script, and the static RaceStartedForPlayer that the car script reads is untouched. The new public field only adds an inspector slot, and its empty default changes no saved scene.

A test should check three cases. An empty star list gives every child the same texture as ListOfNumberTextures at its index. A list of ten distinct star textures gives child p/k star texture k in all five places. A list of nine entries leaves every child on the shared number textures. A fourth check should confirm that a short ListOfNumberTextures still throws when no full star set is present.

@@ -3,18 +3,43 @@
  * places, named 1, 10, 100, 1000 and 10000, each with ten children named 0 to 9.
  * InitializeStarDigits stores one holder per place and appends its ten children to a per-place
  * list, so a child's list index equals its name. It then hides every child and gives each one the
- * texture from ListOfNumberTextures at that same index. The lists and fields belong to the partial
+ * texture at that same index, taken from ListOfStarNumberTextures when that list holds a full set
+ * of ten and from ListOfNumberTextures otherwise. The lists and fields belong to the partial
  * class and are shared with its other parts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class LapTimeManagerScript : MonoBehaviour
 {
+	/// <summary>
+	/// Optional digit textures used only by the star digits, indexed by digit 0 to 9. When it holds
+	/// at least ten entries the star digits use it; otherwise they keep using ListOfNumberTextures,
+	/// so an empty list leaves the star digits looking like every other number display.
+	/// </summary>
+	public List<Texture> ListOfStarNumberTextures = new List<Texture>();
+
+	/// <summary>
+	/// Returns the texture for one star digit. The star set is used only when it is complete, so a
+	/// partly filled list never mixes two sets of numerals; in that case every digit comes from
+	/// ListOfNumberTextures, indexed exactly as before.
+	/// </summary>
+	public virtual Texture GetStarNumberTexture(int digit)
+	{
+		if (ListOfStarNumberTextures != null && ListOfStarNumberTextures.Count >= 10)
+		{
+			return ListOfStarNumberTextures[digit];
+		}
+		return ListOfNumberTextures[digit];
+	}
+
 	/// <summary>
 	/// Must run once, while the digit objects are still active and the five lists are empty.
 	/// GameObject.Find returns only active objects, and this method deactivates every child it
 	/// finds. A second call would therefore get null from Find and throw at GetComponent. Because
 	/// Add appends, any existing entries would also shift the children away from indexes 0 to 9.
+	/// The star textures are chosen here and only here, so ListOfStarNumberTextures must be filled
+	/// before this runs; textures assigned afterwards are not picked up.
 	/// </summary>
 	public virtual void InitializeStarDigits()
 	{
@@ -145,10 +170,11 @@
 		ListOfSTensOfThousands[9].gameObject.SetActive(false);
 
 		// A single counter, reset before each list, walks in step with that list's order. It maps
-		// list index to texture index, so ListOfNumberTextures needs at least ten entries and must
-		// already be filled. For example, on the eighth pass i is 7, so child 1/7 gets
-		// ListOfNumberTextures[7]. A list longer than ListOfNumberTextures would throw
-		// ArgumentOutOfRangeException.
+		// list index to texture index through GetStarNumberTexture, which reads the star set when
+		// it is complete and ListOfNumberTextures otherwise. For example, on the eighth pass i is
+		// 7, so child 1/7 gets texture 7 of whichever set applies. When the fallback is used,
+		// ListOfNumberTextures needs at least ten entries and must already be filled; a list
+		// longer than it would throw ArgumentOutOfRangeException.
 		int i = 0;
 		foreach (GUITexture digitTexture in ListOfSOnes)
 		{
@@ -156,36 +182,36 @@
 			// here is the digit itself. The texture is therefore set directly on the object that
 			// was just hidden. Setting it while hidden is fine; it shows once the object is
 			// activated.
-			digitTexture.guiTexture.texture = ListOfNumberTextures[i];
+			digitTexture.guiTexture.texture = GetStarNumberTexture(i);
 			i++;
 		}
 		// The reset is needed because each list starts again at digit 0. Without it, tens would
-		// continue from index 10 and read past the ten number textures.
+		// continue from index 10 and read past the ten digit textures.
 		i = 0;
 		foreach (GUITexture digitTexture in ListOfSTens)
 		{
-			digitTexture.guiTexture.texture = ListOfNumberTextures[i];
+			digitTexture.guiTexture.texture = GetStarNumberTexture(i);
 			i++;
 		}
 		i = 0;
 		foreach (GUITexture digitTexture in ListOfSHundreds)
 		{
-			digitTexture.guiTexture.texture = ListOfNumberTextures[i];
+			digitTexture.guiTexture.texture = GetStarNumberTexture(i);
 			i++;
 		}
 		i = 0;
 		foreach (GUITexture digitTexture in ListOfSThousands)
 		{
-			digitTexture.guiTexture.texture = ListOfNumberTextures[i];
-			i++;
-		}
-		// This is the final pass. Its child 10000/0 gets ListOfNumberTextures[0], up to child
-		// 10000/9, which gets ListOfNumberTextures[9]. With this, all five places use the same ten
-		// number textures.
+			digitTexture.guiTexture.texture = GetStarNumberTexture(i);
+			i++;
+		}
+		// This is the final pass. Its child 10000/0 gets digit texture 0, up to child 10000/9,
+		// which gets digit texture 9. With this, all five places use the same ten textures, either
+		// the star set or the shared number textures.
 		i = 0;
 		foreach (GUITexture digitTexture in ListOfSTensOfThousands)
 		{
-			digitTexture.guiTexture.texture = ListOfNumberTextures[i];
+			digitTexture.guiTexture.texture = GetStarNumberTexture(i);
 			i++;
 		}
 	}
